The three case 7 corner tests use one girder layout that is symmetric about both axes and expect identical areas for every corner. If the calculation worked on the wrong corner, for example with left and right swapped, these tests would probably still pass. Each corner test should also cover a girder layout that differs from side to side. When the layout is mirrored together with the marked corner, every ring must provide the same area as before, within the existing tolerance. The fixed expected values and the SVG output must stay as they are.

The three tests here differ in the corner they mark, and they compare AsProv() with fixed numbers. The header says the numbers are the same in all three, and the summary of the bottom-right test says outright that girders and expected values are unchanged. That is a sound regression check on the amounts, but it says little about whether the corner itself is handled correctly.

The cause is the layout. The comment above the rows at y = -165 states that the rows below the axis repeat those above with y negated, so the arrangement is symmetric about both axes. Whatever region the calculation picks for one corner, the mirrored region for another corner meets exactly the same girders.

Take a concrete mix-up: suppose the calculation treated a left edge as a right edge. The bottom-left test would then be evaluated as bottom-right. Its asserts want 1109.16438323879, 856.592873673747 and 378.857264347569 for the second to fourth rings, and the bottom-right test wants precisely those values too. The mistake would leave the results unchanged and nothing would fail.

What exposes such a mistake is a layout that is not its own mirror image. If I reflect the corner and the girders together, the physical situation is the same seen in a mirror, so the steel area per ring has to be the same. If the calculation reflects the corner wrongly, the region and the girders no longer belong together, and the two results should drift apart.

I considered writing fixed expected numbers for an uneven layout, in the style of the existing asserts. I have no independent source for such numbers; I could only copy whatever the calculation returns, which would freeze a wrong corner just as readily as a right one. Comparing two mirrored situations needs no such numbers and states the actual requirement. The fixed values for the symmetric layout stay and continue to guard the magnitude.

The comparison also does not depend on which way the axes point. Going from top-right to bottom-right is a reflection in y whether positive y means up or down, and going from bottom-right to bottom-left is a reflection in x. I therefore pass the signs explicitly next to the corner instead of deriving them from the enum value, which keeps each pair readable in the test and assumes nothing about how the flags are encoded.

The uneven layout reuses row positions, offsets and the fourth argument 210 from the existing tests, so it stays within the kind of input they already use. It has five girders in the first quadrant, four beside it across x = 0, three below it and two diagonally opposite, plus a middle row of 800 on one side and 400 on the other. That makes 16 girders, and since the four quadrant counts all differ, no reflection in x, in y or in both maps the layout onto itself.

For one girder the arithmetic is simple. The 800 long one on the 565 row starts at (20, 565) with direction (1, 0) when both signs are 1. With both signs at -1 it starts at (-20, -565) and points along (-1, 0). Its shorter neighbour across the axis, 400 long, moves from (-20, 565) to (20, -565). In the symmetric layout the same reflection only exchanges girders that are equal anyway, which is why it reveals nothing there.

Three pairs cover the three corners. The top-right test compares with bottom-left, which reflects both axes; the bottom-right test compares with top-right, which reflects y; and the bottom-left test compares with bottom-right, which reflects x. Each axis is thus checked alone as well as in combination, and a failure in one pair but not the others already hints at which direction is mishandled.

The second corner needs a column of its own. I do not want to change PositionOfEdge on the test's column c, because the SVG step after the asserts still uses it, and the calculation probably keeps a reference to it. The helper copies the dimensions from c into a fresh ColumnGeometryModel and sets only the corner differently, so the comparison always uses the same geometry as the surrounding test. The ring widths are passed on unchanged.

A comparison of two results can pass for an empty reason, namely when both contain nothing. I therefore require four values on each side, as the tests already do, and a positive area in the first ring. I do not demand a positive area in every ring: the uneven layout is sparse on one side, and whether the outermost ring still catches a girder there depends on the region the calculation uses, which I have not worked out. Equality is still required for all four rings.

There is a limit that I accept knowingly. If the calculation ignored the corner completely and always used a region symmetric about both axes, the mirrored comparison would hold as well. Catching that would need an assertion that different corners give different areas for the same uneven layout. Whether that must be so for this geometry is something I would have to confirm with the calculation first, so I do not claim it in a test. What is pinned down is that the corner and the girders reflect together.

The tolerance stays at 0.0001, the same as for the fixed values. Reflection only changes signs of coordinates, so rounding should hardly differ between the two sides. The one thing still to be checked is a girder point lying exactly on a ring boundary, where an inclusive comparison on one side and an exclusive one on the other could matter. If that happens, it is a genuine asymmetry in the calculation and deserves to be seen, so I put the ring number in the assertion message.

The checks belong in the Verification region of each test, before any drawing, so the SVG calls keep their arguments and the order of the existing asserts is untouched. Two private static helpers carry the layout and the comparison, with case 7 in their names because the class is partial and its other parts may well have helpers of their own. The header, the remark on symmetry and the bottom-right summary need a few words too, since they would otherwise suggest that the corner never matters.

@@ -4,7 +4,9 @@
  * slab and lattice girder settings. It fills a strategy model with required areas and ring widths,
  * lays out 22 lattice girders as mirrored pairs, and passes the column, ring widths and girder
  * list to ReinforcementCalculation. AsProv() then returns one value per ring, and the tests
- * compare these with fixed numbers that are the same in all three. Finally one SVG per ring is
+ * compare these with fixed numbers that are the same in all three. Because that layout is
+ * symmetric, each test also mirrors an uneven layout together with the corner and expects the
+ * same areas for both corners. Finally one SVG per ring is
  * written from the calculation's per-ring sections and area values.
  */
 using Pririra.Calculation.Contracts;
@@ -20,6 +22,72 @@
 {
     public partial class ReinforcementCalculationTests
     {
+        /// <summary>
+        /// Calculates AsProv for 16 girders that are spread unevenly over the four quadrants.
+        /// signX = -1 mirrors the layout about x = 0, signY = -1 mirrors it about y = 0.
+        /// </summary>
+        private static IList<double> UnevenCase7AsProv(IColumnGeometryModel column, List<double> circularRingWidths,
+            EPositionOfEdge positionOfEdge, int signX, int signY)
+        {
+            // A separate column, so that the column of the calling test keeps its own corner.
+            IColumnGeometryModel c = new ColumnGeometryModel();
+            c.GeoCase = column.GeoCase;
+            c.a = column.a;
+            c.a1 = column.a1;
+            c.b = column.b;
+            c.b1 = column.b1;
+            c.c = column.c;
+            c.e = column.e;
+            c.PositionOfEdge = positionOfEdge;
+
+            List<ILatticeGirder> latticeGirders = new List<ILatticeGirder>();
+
+            // Five girders in the first quadrant.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, signY * 670.00001), new Vector2D(signX, 0), 400, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, signY * 565), new Vector2D(signX, 0), 800, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, signY * 415), new Vector2D(signX, 0), 400, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, signY * 265), new Vector2D(signX, 0), 1000, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, signY * 165), new Vector2D(signX, 0), 600, 210, false));
+
+            // Four girders across x = 0.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, signY * 565), new Vector2D(-signX, 0), 400, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, signY * 415), new Vector2D(-signX, 0), 400, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, signY * 265), new Vector2D(-signX, 0), 600, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, signY * 165), new Vector2D(-signX, 0), 600, 210, false));
+
+            // The middle row, longer on one side.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 125, 0), new Vector2D(signX, 0), 800, 210, true));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 125, 0), new Vector2D(-signX, 0), 400, 210, true));
+
+            // Three girders across y = 0.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, -signY * 165), new Vector2D(signX, 0), 600, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, -signY * 265), new Vector2D(signX, 0), 600, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(signX * 20, -signY * 415), new Vector2D(signX, 0), 400, 210, false));
+
+            // Two girders diagonally opposite the first quadrant.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, -signY * 165), new Vector2D(-signX, 0), 400, 210, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-signX * 20, -signY * 265), new Vector2D(-signX, 0), 400, 210, false));
+
+            return new ReinforcementCalculation(c, circularRingWidths, latticeGirders).AsProv();
+        }
+
+        /// <summary>
+        /// Checks that two mirrored case 7 calculations provide the same area in each of the four rings.
+        /// </summary>
+        private static void AssertSameCase7AsProv(IList<double> expected, IList<double> actual)
+        {
+            Assert.AreEqual(4, expected.Count);
+            Assert.AreEqual(4, actual.Count);
+
+            // Two results without any steel would be equal too, but would prove nothing.
+            Assert.IsTrue(expected[0] > 0);
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i], 0.0001, "Circular ring " + (i + 1));
+            }
+        }
+
         /// <summary>
         /// This Method create all the arrangement of lattice girder
         /// </summary>
@@ -148,6 +216,7 @@
 
             // Rows below the axis repeat the rows above with y negated and the same lengths,
             // listed from the axis outward, so the layout is mirror-symmetric about both axes.
+            // It cannot tell one corner from another; the uneven layout checked below is for that.
             latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
             latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
 
@@ -183,6 +252,11 @@
             Assert.AreEqual(1109.16438323879, AsProv[1], 0.0001);
             Assert.AreEqual(856.592873673747, AsProv[2], 0.0001);
             Assert.AreEqual(378.857264347569, AsProv[3], 0.0001);
+
+            // Top-right and bottom-left are mirrored about both axes.
+            IList<double> unevenAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Top | EPositionOfEdge.Right, 1, 1);
+            IList<double> mirroredAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Bottom | EPositionOfEdge.Left, -1, -1);
+            AssertSameCase7AsProv(unevenAsProv, mirroredAsProv);
             #endregion
 
             #region Graphic
@@ -202,7 +276,8 @@
         /// <summary>
         /// Repeats the top-right setup with the corner moved to bottom-right. The geometry, girders
         /// and expected AsProv values are unchanged, so the test expects the result not to depend
-        /// on which of these corners is marked.
+        /// on which of these corners is marked. An uneven layout is then compared with its mirror
+        /// image at the top-right corner.
         /// </summary>
         [TestMethod()]
         [TestCategory("FDB II")]
@@ -331,6 +406,11 @@
             Assert.AreEqual(1109.16438323879, AsProv[1], 0.0001);
             Assert.AreEqual(856.592873673747, AsProv[2], 0.0001);
             Assert.AreEqual(378.857264347569, AsProv[3], 0.0001);
+
+            // Bottom-right and top-right are mirrored about y = 0 only.
+            IList<double> unevenAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Bottom | EPositionOfEdge.Right, 1, -1);
+            IList<double> mirroredAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Top | EPositionOfEdge.Right, 1, 1);
+            AssertSameCase7AsProv(unevenAsProv, mirroredAsProv);
             #endregion
 
             #region Graphic
@@ -470,6 +550,11 @@
             Assert.AreEqual(1109.16438323879, AsProv[1], 0.0001);
             Assert.AreEqual(856.592873673747, AsProv[2], 0.0001);
             Assert.AreEqual(378.857264347569, AsProv[3], 0.0001);
+
+            // Bottom-left and bottom-right are mirrored about x = 0 only.
+            IList<double> unevenAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Bottom | EPositionOfEdge.Left, -1, -1);
+            IList<double> mirroredAsProv = UnevenCase7AsProv(c, CircularRingWidths, EPositionOfEdge.Bottom | EPositionOfEdge.Right, 1, -1);
+            AssertSameCase7AsProv(unevenAsProv, mirroredAsProv);
             #endregion
 
             #region Graphic
